A log message can't say which object it is about. The simulation already marks some values, such as entity references, as possible log sources, yet no logging call accepts one. Callers have to paste the value into the text by hand, each in their own way, or leave it out.

Let callers name a source when they write a trace, debug, warning, error or exception message, and show it in square brackets in front of the text. Messages without a source must read exactly as today, and existing sinks must keep working. Messages below the minimum level should not pay for formatting the source.

`ILogSource` promises something the log doesn't deliver. Its summary says it marks a value that can be named as the source of a message, but `Trace`, `Debug`, `Warn`, both `Error` forms and `Exception` each take a single argument, and `Write` receives only a level and a string. `EntityRef` implements the interface, so at least one type is ready to be passed and has nowhere to go. A warning about one entity among many is hard to act on unless the caller remembers to build its identity into the text.

The first question is how the source travels to the reader. `Sink` is an `Action<LogLevel, string>`, and tests assign lambdas with exactly that shape, so giving it a third parameter would break them. A second sink for sourced messages would leave existing receivers blind to part of the log. Putting the source into the string avoids both problems: every sink gets it, and so does the console fallback. The price is that a sink sees text and not the object itself, which I accept for a small option like this.

For the format I follow what the class summary already describes: the physics and navigation variants put the subsystem name in front. A bracketed source in front of the message reads the same way. It also suits `Exception`, where the text is the exception with its stack trace; a source placed after that would sit at the bottom of a long block, while in front it lands on the first line beside the exception type.

I add overloads and don't give the existing public methods an optional parameter. An optional parameter would change their signatures, which breaks already compiled callers and any place that passes `Log.Warn` as an `Action<string>`. With separate two-argument forms, each one-argument call binds to the same method as before. `Error` needs both a string and an object form to match the pair it has now; a string argument still picks the string form because it is the more specific one.

Inside, `Write` is private, so an optional `source` there is harmless and keeps a single level check. The order in it matters. The source has to become text after the `MinLevel` test, because the default is `LogLevel.Info` and so trace and debug messages are normally dropped. If the public overloads glued the string together themselves, every dropped trace would still call `ToString` on its source. One cost remains: `EntityRef` is a struct, so passing it as an interface boxes it even when the message is dropped. Generic overloads could avoid that, but I don't think they're worth the heavier signatures until a hot path actually uses a source.

Take a source whose `ToString` gives `E.7` and the text `no collider`. Today the nearest call is `Log.Warn("no collider")`, and the sink receives `LogLevel.Warn` with `no collider`; the entity is lost. With the source passed as a second argument, the sink receives `LogLevel.Warn` with `[E.7] no collider`, and with no sink set the console line becomes `[Warn] [E.7] no collider`. A call to `Log.Trace` with the same two arguments under the default level returns before `E.7` is ever built.

Nulls need a decision. `Write` already turns a null message into the word `null`, and I keep that step ahead of the prefix, so a null message with the source above gives `[E.7] null`. A null source means there is nothing to name, so the message goes out without a prefix, the same as from the one-argument form. That lets a caller pass along a source it may not have without branching first. A source whose `ToString` returns null yields empty brackets, which at least shows that a source was passed.

The physics and navigation variants keep their single argument. Their subsystem tag is joined to the message before `Write` sees it, so a source passed there would land in front of the tag, and anything that looks for messages starting with `[Physics3D]` would probably miss them. That ordering deserves its own decision. The comments do need to follow the new behaviour: the interface should say that its text ends up in the log, and the `Sink` summary should say that the source is already part of the string it receives.

Tests should capture through `Sink` and restore it together with `MinLevel` afterwards. They should pin the exact prefixed text for a warning and an error, the unprefixed text for a null source, and the `null` text behind a prefix. The most useful one is a source that counts its `ToString` calls: a trace at the default level should leave the count at zero, and after lowering `MinLevel` to `LogLevel.Trace` the same call should bring it to one.

@@ -14,7 +14,8 @@
   }
 
   /// <summary>
-  /// Marks a value that can be named as the source of a log message.
+  /// Marks a value that can be named as the source of a log message. The log shows the source by its
+  /// <see cref="object.ToString"/> text, so that text should identify the value.
   /// </summary>
   public interface ILogSource {
   }
@@ -23,6 +24,8 @@
   /// The simulation log. Messages below <see cref="MinLevel"/> are dropped; the rest go to
   /// <see cref="Sink"/>, or to <see cref="Console.Error"/> as "[Level] message" lines when no sink is
   /// set. The physics and navigation variants prefix their messages with the subsystem name.
+  /// The variants that take an <see cref="ILogSource"/> prefix their messages with "[source] "; a null
+  /// source adds no prefix.
   /// </summary>
   public static class Log {
     /// <summary>
@@ -32,22 +35,49 @@
 
     /// <summary>
     /// Receives every message that passes <see cref="MinLevel"/>; null writes to Console.Error.
+    /// The source of a message, if it has one, is already part of the text.
     /// </summary>
     public static Action<LogLevel, string> Sink;
 
     public static void Trace(string message) => Write(LogLevel.Trace, message);
 
+    /// <summary>
+    /// Traces a message about the source. The source is not formatted when Trace is off.
+    /// </summary>
+    public static void Trace(string message, ILogSource source) => Write(LogLevel.Trace, message, source);
+
     public static void Debug(string message) => Write(LogLevel.Debug, message);
 
+    /// <summary>
+    /// Logs a debug message about the source. The source is not formatted when Debug is off.
+    /// </summary>
+    public static void Debug(string message, ILogSource source) => Write(LogLevel.Debug, message, source);
+
     public static void Warn(string message) => Write(LogLevel.Warn, message);
+
+    /// <summary>
+    /// Logs a warning about the source.
+    /// </summary>
+    public static void Warn(string message, ILogSource source) => Write(LogLevel.Warn, message, source);
 
     public static void Error(string message) => Write(LogLevel.Error, message);
     public static void Error(object value) => Write(LogLevel.Error, value?.ToString());
 
     /// <summary>
+    /// Logs an error about the source.
+    /// </summary>
+    public static void Error(string message, ILogSource source) => Write(LogLevel.Error, message, source);
+    public static void Error(object value, ILogSource source) => Write(LogLevel.Error, value?.ToString(), source);
+
+    /// <summary>
     /// Logs the exception with its stack trace as an error.
     /// </summary>
     public static void Exception(Exception exception) => Write(LogLevel.Error, exception?.ToString());
+
+    /// <summary>
+    /// Logs the exception with its stack trace as an error about the source.
+    /// </summary>
+    public static void Exception(Exception exception, ILogSource source) => Write(LogLevel.Error, exception?.ToString(), source);
 
     public static void ErrorPhysics2D(string message) => Write(LogLevel.Error, "[Physics2D] " + message);
     public static void ErrorPhysics3D(string message) => Write(LogLevel.Error, "[Physics3D] " + message);
@@ -64,12 +94,19 @@
     public static void ErrorNavigation(string message) => Write(LogLevel.Error, "[Navigation] " + message);
     public static void WarnNavigation(string message) => Write(LogLevel.Warn, "[Navigation] " + message);
 
-    static void Write(LogLevel level, string message) {
+    /// <summary>
+    /// Formats the source only after the level check, so dropped messages never pay for it.
+    /// </summary>
+    static void Write(LogLevel level, string message, ILogSource source = null) {
       if (level < MinLevel) {
         return;
       }
 
       message = message ?? "null";
+      if (source != null) {
+        message = "[" + source + "] " + message;
+      }
+
       var sink = Sink;
       if (sink != null) {
         sink(level, message);
